The two report export buttons on the optimization results screen leave the user guessing when an export cannot be done. With no plan ticked, the export still goes ahead with an empty plan list. If no report comes back and there is no message with it, nothing appears at all. If the workbook cannot be written, for example because it is still open, the user gets no hint about which file to close. Both buttons should ask for a selection first, always say when no report was produced, and name the file that could not be written.

Both export handlers follow the same path: collect the ticked PlanNo values, ask _reportOutputLocalService for a named template, render the result and write an .xlsx file. The successful route ends in a clear notification. The unsuccessful routes are uneven, and three of them either say nothing or say too little for the user to act on.

The first gap is the empty selection. The code treats a count of one specially by adding a blank quoted entry, but it has no answer for a count of zero. The comment beside it even records the effect: the joined value is then an empty string. That string goes to LoadCustomizeDesignDataAsync as the PlanNo value, and whatever the template makes of it is what the user sees. An export is about the plans someone ticked, so the sensible reply is to ask for a tick and make no service call.

The second gap is a missing report. The export runs only when ResultType is ReturnData and the cast Data is not null, and the only alternative is the branch that needs a non-empty Message. Two cases fall through silently. One is a different result type with an empty Message. The other is ReturnData with null Data, where even a Message that did arrive is ignored, because the else-if belongs to the outer condition.

The third gap is the write itself. The file name under the chosen folder is fixed, so a second export aims at the same workbook as the first, and a user who has just opened that workbook is an ordinary case. ExportDocument probably raises an IOException then, or an UnauthorizedAccessException for a folder without write permission. Today either one lands in the handler's general catch together with every service and rendering error, so nothing there can say that the target file is the problem.

For the selection I test plansno.Count rather than the length of GetSelectedRows. The list holds only rows that really yielded a view model, so it is the accurate measure of what would be exported. The check comes before the padding step, which acts on a count of exactly one. I use MessageBox.Show and return, since this is something the user must correct before trying again. One thing still has to be checked: whether any template deliberately reads an empty PlanNo as all plans. I doubt it, given that the value is built as a quoted list, but that use would end here.

For the missing report I move the null test on Data into the outer condition and add a final else. ReturnData without Data then drops to the Message branch, and if there is no Message either, a general text says that no report data came back and nothing was written. The alternative is a second else inside the ReturnData branch, but that would repeat the text and still lose the Message. The inner stiReport check now always passes. I leave it alone, because removing it would reindent the whole block for no gain.

For the write I put ExportDocument and the success notification into one private method that both handlers call, because two copies of the same exception handling would soon drift apart. It catches only IOException and UnauthorizedAccessException, and only around ExportDocument, so a network failure while loading the template is never mistaken for a locked workbook. Its message gives the full path and keeps the exception's own text. Everything else still travels to the handler's catch, and Render stays in the handlers, so rendering errors go where they go now.

Take a user who ticks nothing and presses the first button. Under the present lines plansno.Count is 0, the padding is skipped, and the service is asked for the report with an empty string. Under the new lines the user is asked to tick the plans and the handler returns. With just P1 ticked, the count is 1 and the value is still 'P1',' ' in both versions.

Now take a result whose type is ReturnData, whose Data is null and whose Message is "No data". At present the stiReport check fails and the click ends without a word. With the change, the outer condition is false and "No data" appears as a notification. If that Message is empty as well, the general text appears instead. A result that carries a report takes the same route as before and ends in the same success notification.

Tests should pin down, for each button, that an empty selection never reaches the report service, that a null Data result shows its Message or else the general text, and that a locked target file yields a message containing its full path and no success notification. The existing screen test only needs the view to open, and the constructor is untouched. The new texts are literals in Chinese, like the success text beside them, so no resource keys have to be added elsewhere.

@@ -259,6 +259,25 @@
             }
         }
         /// <summary>
+        /// Writes a rendered report to the given path and reports success. A file that cannot be
+        /// written is reported with its full path; any other error is left to the caller.
+        /// </summary>
+        private void ExportReportFile(StiReport stiReport, string reportFullPath)
+        {
+            try
+            {
+                stiReport.ExportDocument(StiExportFormat.Excel2007, reportFullPath, new StiExcel2007ExportSettings());
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // Typically the previous export is still open, or the folder is not writable.
+                XtraMessageBox.Show("报表文件写入失败，请确认文件未被打开且目录可写：" + reportFullPath + Environment.NewLine + exc.Message);
+                return;
+            }
+
+            ToastNotificationsHelper.ShowNotification("报表输出成功！", this.L["iShare::Notification"]);
+        }
+        /// <summary>
         /// 板件优化效果报表
         /// </summary>
         /// <param name="sender"></param>
@@ -293,9 +312,14 @@
                             plansno.Add("'" + (data.PlanNo ?? "").Replace("'", "''") + "'");
                         }
                     }
+                    // With nothing ticked there is no plan to report on, so the service is not called.
+                    if (plansno.Count == 0)
+                    {
+                        MessageBox.Show("请先勾选要输出报表的批次！");
+                        return;
+                    }
                     // A single selection is padded with a blank quoted entry, so the value passed
-                    // on is "'P1',' '" rather than "'P1'". With nothing selected, the joined value
-                    // is an empty string.
+                    // on is "'P1',' '" rather than "'P1'".
                     if (plansno.Count == 1)
                     {
                         plansno.Add("' '");
@@ -306,9 +330,9 @@
                     // list is passed as the value of the PlanNo parameter.
                     _operationResult = await _reportOutputLocalService.LoadCustomizeDesignDataAsync("批次效果报表", "PlanNo", planNo, null);
 
-                    // Only a ReturnData result carries a report in Data. For any other result
-                    // type, only a non-empty Message is shown to the user.
-                    if (_operationResult.ResultType == OperationResultType.ReturnData)
+                    // Only a ReturnData result carries a report in Data. When no report came back,
+                    // the result's Message is shown, or a general text if it has none.
+                    if (_operationResult.ResultType == OperationResultType.ReturnData && _operationResult.Data != null)
                     {
                         StiReport stiReport = new StiReport();
 
@@ -323,14 +347,16 @@
                             // the template name.
                             stiReport.Render();
 
-                            stiReport.ExportDocument(StiExportFormat.Excel2007, reportFullPath, new StiExcel2007ExportSettings());
-
-                            ToastNotificationsHelper.ShowNotification("报表输出成功！", this.L["iShare::Notification"]);
+                            ExportReportFile(stiReport, reportFullPath);
                         }
                     }
                     else if (!string.IsNullOrEmpty(_operationResult.Message))
                     {
                         ToastNotificationsHelper.ShowNotification(_operationResult.Message, this.L["iShare::Notification"]);
+                    }
+                    else
+                    {
+                        ToastNotificationsHelper.ShowNotification("未返回报表数据，报表未输出！", this.L["iShare::Notification"]);
                     }
                 }
             }
@@ -372,6 +398,12 @@
                             plansno.Add("'" + (data.PlanNo ?? "").Replace("'", "''") + "'");
                         }
                     }
+                    // With nothing ticked there is no plan to report on, so the service is not called.
+                    if (plansno.Count == 0)
+                    {
+                        MessageBox.Show("请先勾选要输出报表的批次！");
+                        return;
+                    }
                     if (plansno.Count == 1)
                     {
                         plansno.Add("' '");
@@ -382,7 +414,7 @@
                     // output file name below.
                     _operationResult = await _reportOutputLocalService.LoadCustomizeDesignDataAsync("批次材料效果报表", "PlanNo", planNo, null);
 
-                    if (_operationResult.ResultType == OperationResultType.ReturnData)
+                    if (_operationResult.ResultType == OperationResultType.ReturnData && _operationResult.Data != null)
                     {
                         StiReport stiReport = new StiReport();
 
@@ -396,14 +428,16 @@
                             // into the chosen folder.
                             stiReport.Render();
 
-                            stiReport.ExportDocument(StiExportFormat.Excel2007, reportFullPath, new StiExcel2007ExportSettings());
-
-                            ToastNotificationsHelper.ShowNotification("报表输出成功！", this.L["iShare::Notification"]);
+                            ExportReportFile(stiReport, reportFullPath);
                         }
                     }
                     else if (!string.IsNullOrEmpty(_operationResult.Message))
                     {
                         ToastNotificationsHelper.ShowNotification(_operationResult.Message, this.L["iShare::Notification"]);
+                    }
+                    else
+                    {
+                        ToastNotificationsHelper.ShowNotification("未返回报表数据，报表未输出！", this.L["iShare::Notification"]);
                     }
                 }
             }
